Once a sprinkler is switched off it stays off for good. Some course designs need to turn the same sprinkler back on later, for example a switch that toggles it or a level section that resets. There is currently no way to do that without destroying and recreating the object. Calling stop and then needing the stream again should be possible. Re-enabling should resume the deadly stream and its animation. If the shutdown sequence already ran, it should also bring back the audio, the head's previous clip and the hidden objects. If it had not run yet, that pending sequence should be cancelled.

At the moment the stream check lives directly in `Start`, which is an `IEnumerator` that Unity runs as a coroutine. It loops while `isAlive` is true, sphere-casting from `m_nozzle1` and killing the player on a non-trigger hit. `Stop` sets `isAlive` to false, stops `m_sprinklerAnimation` at once and starts `StopSequence`. After 2.1 seconds that sequence swaps the head animation to `m_sprinklerHeadAnimationClipDie`, plays it, stops the audio and deactivates everything in `m_objectsToHideOnStop`. Nothing ever sets `isAlive` back to true, and because the loop is `Start` itself, Unity never runs it again. Stopping is therefore one-way.

To allow a restart, the loop has to become something I can start on demand. I will move its body into a separate `StreamLoop` coroutine and make `Start` a plain method that launches it. That keeps the first-frame behaviour identical, and a new public `Restart` can launch the same loop again. Calling `Start()` by hand from `Restart` would also work, but it mixes a Unity message with an ordinary API and reads badly.

The main hazard is stale coroutines. If `Restart` comes within 0.1 seconds of `Stop`, the old loop may still be parked in its `WaitForSeconds`. Once `isAlive` flips back, it would wake, see true and keep running beside the new loop, doubling the casts. A pending `StopSequence` is just as dangerous: a restart at one second would be undone at 2.1 seconds when the sequence hides the objects and stops the audio. Calling `StopAllCoroutines` at the top of `Restart` handles both. It only touches coroutines on this component, and this component starts nothing else. Keeping separate `Coroutine` handles would be more code and would still need care, because calling `Stop` twice starts two sequences.

What to undo depends on whether the shutdown sequence actually ran. `Stop` stops the main animation immediately, so `Restart` always plays `m_sprinklerAnimation` again. The audio, head clip and hidden objects only change inside `StopSequence`, so I will track that with a private `m_hasDied` flag set there. Only when it is set will `Restart` play the audio, reactivate the objects and put the head animation back on its earlier clip. To have that clip, `StopSequence` records the head's current clip before overwriting it with the die clip. It records it only if the die sequence has not run yet, so a second `Stop` cannot save the die clip as the one to restore. If the saved clip is null, the head is only stopped, not played, so nothing tries to play a missing clip. Reading the head clip inside `StopSequence` rather than in `Start` matters. Sprinklers built through `AddComponent` get only the nozzle, cause of death and layer mask, so `Start` must keep touching nothing beyond what it touches today.

`Restart` on a sprinkler that is still running returns immediately. Otherwise it would kill and relaunch a healthy loop and restart the animation mid-cycle for no reason. `Stop` itself stays as it is, so existing switch wiring behaves exactly the same.

Two examples. Suppose `Stop` is called at t=0 and `Restart` at t=1. Today there is no restart; at t=2.1 the die clip plays, the audio stops and the objects vanish. With the change, `StopSequence` is cancelled at t=1, `m_hasDied` is still false, and so the audio keeps playing and no objects are touched. The main animation plays again and a fresh loop casts on its first iteration. Now suppose the restart comes at t=5. The sequence has already finished, so `Restart` stops the head, restores and plays the recorded clip, plays the audio and reactivates every hidden object, then resumes the stream.

The header comment currently says `Stop` ends the loop, which stays true. I will add a sentence describing restarting so the summary does not imply stopping is final.

A test should cover three cases. Stop then restart before 2.1 seconds leaves the objects active and a single loop running. Stop, wait past 2.1 seconds, then restart makes the objects active again and kills the player on a hit once more. `Restart` on a running sprinkler changes nothing.

@@ -3,7 +3,8 @@
  * coroutine that sphere-casts 50 units from the nozzle every 0.1 s until Stop. On a non-trigger
  * hit it kills a Player while in game, removes particles beyond the hit distance and moves the
  * splash there. Stop ends the loop and halts the animation. After 2.1 seconds it plays the head's
- * die clip, silences the audio and hides the listed objects.
+ * die clip, silences the audio and hides the listed objects. Restart turns a stopped sprinkler
+ * back on, cancelling a pending stop sequence or undoing one that has already run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 
 	public LayerMask m_LayerMask;
     private bool isAlive = true;
+    private bool m_hasDied = false;
+    private AnimationClip m_sprinklerHeadAnimationClipIdle;
     // Use this for initialization
-    IEnumerator Start() {
+    void Start() {
+        StartCoroutine(StreamLoop());
+    }
+
+    IEnumerator StreamLoop() {
 		while (isAlive) {
 			RaycastHit hit;
             if (Physics.SphereCast(m_nozzle1.transform.position, 2.1f, m_nozzle1.transform.forward, out hit, 50, m_LayerMask)) {
@@ -65,6 +72,10 @@
 
 	IEnumerator StopSequence () {
 		yield return new WaitForSeconds(2.1f);
+		if (!m_hasDied) {
+			m_sprinklerHeadAnimationClipIdle = m_sprinklerHeadAnimation.clip;
+		}
+		m_hasDied = true;
 		m_sprinklerHeadAnimation.clip = m_sprinklerHeadAnimationClipDie;
 		m_sprinklerHeadAnimation.Play();
 		m_sprinklerAudioSource.Stop();
@@ -73,5 +84,28 @@
 		}
 	}
 
+	public void Restart () {
+		if (isAlive) {
+			return;
+		}
+		// Cancels the old stream loop if it is still waiting and any pending stop sequence.
+		StopAllCoroutines();
+		isAlive = true;
+		if (m_hasDied) {
+			m_sprinklerHeadAnimation.Stop();
+			m_sprinklerHeadAnimation.clip = m_sprinklerHeadAnimationClipIdle;
+			if (m_sprinklerHeadAnimationClipIdle != null) {
+				m_sprinklerHeadAnimation.Play();
+			}
+			m_sprinklerAudioSource.Play();
+			foreach(GameObject obj in m_objectsToHideOnStop) {
+				obj.SetActive(true);
+			}
+			m_hasDied = false;
+		}
+		m_sprinklerAnimation.Play();
+		StartCoroutine(StreamLoop());
+	}
+
 
 }
